The SQL sink settings accept anything. A blank or null connection string, a blank or overlong table name, or a log level cast from a number that LogEventLevel does not define are all stored without complaint. Each one still raises a change notification. The mistake only surfaces later, when the logger is configured from these values, and the failure there is far from the assignment that caused it. Invalid values should be rejected at the moment they are set. The message should name the setting and say what is wrong, and the previous value should stay in place.

Each of the three properties has the same setter shape. If the incoming value equals the backing field, the setter returns. Otherwise it stores the value and calls OnPropertyChanged, which raises PropertyChanged with the caller's member name. Nothing checks what the value is. The logging class subscribes to PropertyChanged and passes ConnectionString, TableName and RestrictedToMinimumLevel straight into the MSSqlServer sink configuration. So a bad value probably travels into a logger rebuild before anything objects, and the error then comes from the sink or from SQL Server rather than from the property.

Take an example. Today, assigning an empty string to TableName changes _tableName from its default to "" and raises PropertyChanged with "TableName". The subscriber then probably reconfigures the logger against a table with no name. Assigning (LogEventLevel)42 to RestrictedToMinimumLevel behaves the same way: it differs from the current level, so it is stored and announced. Neither case gives the caller any hint at the assignment.

I want every setter to validate before it touches state. With that in place, an empty TableName throws an ArgumentException whose message is "FlibSinkSql.TableName cannot be empty or consist only of white space." The value 42 for the level throws an ArgumentOutOfRangeException carrying the rejected value. Its message lists the defined names, built from Enum.GetNames: Verbose, Debug, Information, Warning, Error, Fatal. In both cases the field keeps its old value and no event is raised, so subscribers never see a half-valid configuration. Putting the checks before the equality guard keeps this strict. The stored values always come from a validated assignment, from the FlibConstants defaults, or from the level's zero-value default, so a re-assignment that is equal to the current value was already valid and can still return early.

For the two strings I use one shared helper rather than repeating the blank check in each setter. Null gets ArgumentNullException and empty or whitespace gets ArgumentException, so a caller that catches the more specific type still can. The message prefixes the class and property name via nameof. The properties are typed as non-nullable string, but nullable annotations are only warnings, so a null can still arrive and deserves its own exception type.

The connection string gets one more check. The framework's DbConnectionStringBuilder, in System.Data.Common, parses key/value syntax and throws ArgumentException on malformed input. I construct one, discard it, and rethrow with a message that names FlibSinkSql.ConnectionString and wraps the original as the inner exception. The message deliberately does not repeat the value, because connection strings often carry credentials. The generic builder validates syntax only: it accepts unknown keywords and does not try to connect. That is what I want here. It catches mistakes like a lone "Server" with no '=', and it rejects nothing that SqlClient would have accepted for syntax. Well-formed strings such as the one a test container hands out still pass. I considered going further and checking for specific keywords such as a data source. I rejected that, because connection strings can legitimately use several synonyms and that judgement belongs to the SQL client.

For the table name, besides the blank check, I reject lengths over 128 characters. That is SQL Server's identifier limit, and I keep it as a private constant with a comment saying so. The message reports the actual length and the limit, for example a 130-character name produces "... is 130 characters long; SQL Server table names are limited to 128 characters." I do not try to validate characters or quoting. Bracketed or unusual names are legal in SQL Server, and the sink probably quotes the name itself, so a stricter rule would reject working configurations.

For the level, Enum.IsDefined with typeof(LogEventLevel) is the direct check. I use the non-generic overload so nothing depends on a newer runtime. The existing comment about Verbose being the zero-value default stays true, because the field has no initializer and its default is not set through the setter.

I use fully qualified System names for the exception types and the builder. That way the file needs no new using directive, which might clash with implicit global usings in the project. The XML documentation on each property gains exception tags, so callers see the new contract in IntelliSense. The inline comments about the equality guard stay accurate because that guard is untouched.

Callers keep working. The logging class only reads the properties and subscribes to the event. The SQL Server tests assign a real table name and a real connection string, and both pass the new checks. The internal constructor and the event signature are unchanged.

Tests should pin down several behaviours. Null and whitespace assignments to each string property throw the right exception type. An unparsable connection string throws ArgumentException, and its inner exception is the builder's exception. A 129-character table name throws while a 128-character one is accepted. An undefined LogEventLevel throws ArgumentOutOfRangeException. After any rejected assignment, the previous value is still returned and no PropertyChanged event has fired.

@@ -18,10 +18,15 @@
     /// <value>
     /// The connection string.
     /// </value>
+    /// <exception cref="System.ArgumentNullException">The value is null.</exception>
+    /// <exception cref="System.ArgumentException">The value is empty, white space only, or not a well-formed connection string.</exception>
     [Description("The connection string to the SQL Server.")]
     public string ConnectionString {
         get => _connectionString;
         set{
+            EnsureNotBlank(value, nameof(ConnectionString));
+            EnsureParsableConnectionString(value);
+
             // Equal assignments return early so no change event is raised; string comparison is
             // ordinal.
             if (value == _connectionString){
@@ -36,15 +41,29 @@
     private string _tableName = FlibConstants.FlibSinkSqlTableName;
 
     /// <summary>
+    /// SQL Server identifiers (sysname) hold at most 128 characters.
+    /// </summary>
+    private const int MaxTableNameLength = 128;
+
+    /// <summary>
     /// Gets or sets the table name.
     /// </summary>
     /// <value>
     /// The table name.
     /// </value>
+    /// <exception cref="System.ArgumentNullException">The value is null.</exception>
+    /// <exception cref="System.ArgumentException">The value is empty, white space only, or longer than 128 characters.</exception>
     [Description("The name of the SQL table.")]
     public string TableName {
         get => _tableName;
         set{
+            EnsureNotBlank(value, nameof(TableName));
+            if (value.Length > MaxTableNameLength){
+                throw new System.ArgumentException(
+                    $"{nameof(FlibSinkSql)}.{nameof(TableName)} is {value.Length} characters long; SQL Server table names are limited to {MaxTableNameLength} characters.",
+                    nameof(value));
+            }
+
             // Same guard as the connection string; an unchanged name raises nothing.
             if (value == _tableName){
                 return;
@@ -67,10 +86,16 @@
     /// <value>
     /// The restricted to minimum level.
     /// </value>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined <see cref="LogEventLevel"/>.</exception>
     [Description("The minimum level for events passed through the sink. Ignored when levelSwitch is specified.")]
     public LogEventLevel RestrictedToMinimumLevel {
         get => _restrictedToMinimumLevel;
         set{
+            if (!System.Enum.IsDefined(typeof(LogEventLevel), value)){
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(FlibSinkSql)}.{nameof(RestrictedToMinimumLevel)} must be one of the defined {nameof(LogEventLevel)} values ({string.Join(", ", System.Enum.GetNames(typeof(LogEventLevel)))}).");
+            }
+
             if (value == _restrictedToMinimumLevel){
                 return;
             }
@@ -92,5 +117,38 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null){
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Rejects a null, empty or whitespace-only setting with a message naming the property, so a bad
+    /// value fails where it is assigned instead of when the logger is configured.
+    /// </summary>
+    private static void EnsureNotBlank(string? value, string propertyName){
+        if (value is null){
+            throw new System.ArgumentNullException(nameof(value),
+                $"{nameof(FlibSinkSql)}.{propertyName} cannot be null.");
+        }
+
+        if (string.IsNullOrWhiteSpace(value)){
+            throw new System.ArgumentException(
+                $"{nameof(FlibSinkSql)}.{propertyName} cannot be empty or consist only of white space.",
+                nameof(value));
+        }
+    }
+
+    /// <summary>
+    /// Parses the value with the framework's generic connection-string builder so malformed
+    /// key/value syntax is reported on assignment. The message leaves the value out because
+    /// connection strings often carry credentials.
+    /// </summary>
+    private static void EnsureParsableConnectionString(string value){
+        try{
+            _ = new System.Data.Common.DbConnectionStringBuilder{ ConnectionString = value };
+        }
+        catch (System.ArgumentException ex){
+            throw new System.ArgumentException(
+                $"{nameof(FlibSinkSql)}.{nameof(ConnectionString)} is not a well-formed connection string: {ex.Message}",
+                nameof(value), ex);
+        }
+    }
     #endregion
 }
